ChooseWalkable has no memory of the spot a settler is already using. Each call picks again from the settler's present position, so a settler who moves a little can be sent to a different spot although the old one is still fine. Callers should be able to say which spot is in use and keep it while it is in reach and walkable. Calls that give none must behave as today.

ChooseWalkable takes the spots, the target, the reach, the settler's position and the walkable callback, and nothing about an earlier answer. It collects every index whose spot, lifted by one metre, lies within reach of the target, and then sorts those indices by how near they are to the settler. The result therefore depends on where the settler stands at the moment of the call. A caller that asks again while the settler is walking can get a new index, even though nothing about the old spot has changed.

Take spots at (-2, 0, 0) and (2, 0, 0), a target at (0, 1, 0) and a reach of 3, with both spots walkable. Each lifted spot is 2 from the target, so both are in reach. With the settler at x = -0.5 the ground distances are 1.5 and 2.5, and index 0 comes back. With the settler at x = 0.5 the distances swap, and the answer today is index 1. If the second call can pass 0 as the spot in use, it returns 0 again.

I add an optional last parameter, current, with a default of -1. It is tested before the list is built: the index must lie inside the spot list, the lifted spot must be within reach, and walkable must accept it. I put the reach test before the callback because the callback stands for a world ray owned by the caller, and an out-of-reach spot should not cost one. Moving current to the front of the sorted list would give the same answer, but it would build and sort the list even when the spot is simply kept. With the early return, that case needs one walkable call and no list.

If the current spot fails, the search runs over the others. I leave current out of that loop, because it has already failed on reach or on walkable, and asking again would repeat the ray. In the example, if walkable rejects 0, the callback is asked about 0 once, then about 1, and 1 is returned. A value of -1, or one past the end of the list, fails the bounds test and matches no index in the loop, so the search then covers every spot as it does now. Existing source calls still compile because of the default; only a conversion of the method to a delegate would need checking.

Since current is an index, it is only meaningful while the caller keeps the same spot list, and the header comment should say so. Tests should pin down the kept spot when another is nearer, the fallback when the current spot is out of reach or not walkable, and out-of-range values. They should also count callback calls, so that no index is asked twice, and confirm that leaving current out gives the nearest walkable spot.

@@ -2,8 +2,9 @@
  * Works out where a worker stands to use a placed thing. Ring lays evenly spaced candidates on a
  * rectangle just outside a Footprint. Choose and ChooseWalkable pick from such a list by index: a
  * spot qualifies when the point one metre above it is within reach of the target, and among those
- * the nearest to the settler on the ground wins. Usability comes from callbacks by index, so the
- * spot list and any per-spot state must stay aligned.
+ * the nearest to the settler on the ground wins. Both keep a given current spot while it still
+ * qualifies, even if another is nearer. Usability comes from callbacks by index and the current
+ * spot is an index too, so the spot list and any per-spot state must stay aligned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,15 +77,28 @@
 
     /// <summary>Like <see cref="Choose"/>, but asks whether the settler can walk
     /// to the point itself. The caller owns the world ray so this core does not
-    /// depend on Valheim's physics layer masks or ground-height method.</summary>
+    /// depend on Valheim's physics layer masks or ground-height method.
+    /// Pass the spot in use as <paramref name="current"/> to keep it while it is
+    /// in reach and walkable; -1 means there is none. No index is put to
+    /// <paramref name="walkable"/> more than once in a call.</summary>
     public static int ChooseWalkable(IReadOnlyList<Vec3> spots, Vec3 target,
                                      float reach, Vec3 settler,
-                                     System.Func<int, bool> walkable)
+                                     System.Func<int, bool> walkable,
+                                     int current = -1)
     {
         var lift = new Vec3(0, 1, 0);
+
+        // Reach is tested before walkable, since walkable may cost the caller a world ray. A kept
+        // spot needs no list and no sort.
+        if (current >= 0 && current < spots.Count
+            && Vec3.Distance(spots[current] + lift, target) <= reach
+            && walkable(current))
+            return current;
+
+        // A current spot that gets this far has already failed, so it is left out of the search.
         var near = new List<int>();
         for (int i = 0; i < spots.Count; i++)
-            if (Vec3.Distance(spots[i] + lift, target) <= reach)
+            if (i != current && Vec3.Distance(spots[i] + lift, target) <= reach)
                 near.Add(i);
 
         // Sorted nearest first, so the first to pass walkable is the nearest walkable spot and
